Dragging a track while the track list scrolls, for example with the mouse wheel, makes the drag lose its place: tracks are swapped according to where the pointer was before the scroll. The drag should keep following the track actually under the pointer, so reordering works in lists taller than the view.

OnDragDelta measures the pointer with TracksVisual.GetRelativeMousePosition(), takes the difference from _mousePosY, and subtracts it from _offsetToBottom. TracksVisual is a ScrollViewer, so that position is presumably relative to the visible frame and not to the content moving inside it. When the content scrolls under a still pointer, the pointer lands on a different track but its position in the frame is the same. The scrolled distance never reaches _offsetToBottom, which stays wrong by that amount for the rest of the drag. The lookup of the hovered track probably rests on that offset, so the wrong track gets swapped.

Take _offsetToBottom at 168, the pointer at 200 in the frame and a scroll position of 0. The user scrolls down by 48 and then moves the mouse 2 down. Today moveDist is 202 - 200 = 2 and the offset becomes 166. With the scroll position counted, the start is 200 and the new position is 202 + 48 = 250, so moveDist is 50 and the offset becomes 118, which is where the pointer really is above the bottom. Without scrolling, the same constant is added on both sides and cancels, so a plain drag moves the offset exactly as it does now, even if the list was already scrolled when the drag began.

I add the ScrollViewer's VerticalOffset to the pointer position in one small helper, MousePosYInTracks, and use it in both OnDragStarted and OnDragDelta. Both have to change together: if only the delta handler counted the scroll position, the first delta in an already scrolled list would jump by the whole scroll position. Subscribing to ScrollChanged and correcting _offsetToBottom there would also work, but it needs a subscription tied to each drag and a second place that adjusts the offset.

The correction arrives with the next DragDelta, so a scroll with a motionless pointer takes effect once the mouse moves again. VerticalOffset is in pixels only when the ScrollViewer scrolls physically; if CanContentScroll is turned on for the track list it may count items instead, which still has to be checked. A test should scroll mid-drag in both directions and expect the offset to shift by the scrolled distance, and should start one drag in an already scrolled list and expect no jump.

@@ -92,14 +92,23 @@
         AssociatedObject.Cursor = _oldCursor;
     }
 
+    /// <summary>
+    /// Vertical mouse position within the scrolled tracks rather than within the visible frame,
+    /// so that scrolling during a drag counts as movement over the tracks.
+    /// </summary>
+    private double MousePosYInTracks()
+    {
+        return TracksVisual.GetRelativeMousePosition().Y + TracksVisual.VerticalOffset;
+    }
+
     private void OnDragDelta(object sender, DragDeltaEventArgs e)
     {
-        //find out where the mouse is
-        Point mousePos = TracksVisual.GetRelativeMousePosition();
-        //find out how far mouse moved vertically
-        double moveDist = mousePos.Y - _mousePosY;
+        //find out where the mouse is on the tracks
+        double mousePosY = MousePosYInTracks();
+        //find out how far mouse moved vertically, including any scrolling since the last delta
+        double moveDist = mousePosY - _mousePosY;
         //save the new position
-        _mousePosY = mousePos.Y;
+        _mousePosY = mousePosY;
         //update offset to the bottom based on how far the mouse moved up/down
         _offsetToBottom -= moveDist;
 
@@ -126,7 +135,7 @@
         _trackId = trackVM.TrackId;
         // A default id matches no track, so the first hovered track can trigger a swap.
         _lastHoveredTrackId = new ObjectId();
-        _mousePosY = TracksVisual.GetRelativeMousePosition().Y;
+        _mousePosY = MousePosYInTracks();
         TrackInfo info = TrackProvider.TrackInfoDictionary(trackVM.ParentMixerId)[_trackId];
         // Distance from the tracks' bottom to the grab point: track bottom offset plus its height,
         // minus where on the thumb the drag began. E.g. offset 100, height 78, grabbed 10 down
